The user managers keep one object per session, but a caller can only reach one user's component at a time: the one for a given id, or the first user's. Server code that has to address everybody, or hold something back until enough players are in, has no way to ask for that. We want to get the components of all users who are ready, and to wait, with cancellation, until a given number of users are ready. Only live users whose component has initialized should count. The existing single-user lookups and waits must behave exactly as they do today.

The class describes itself as keeping one object per user session, so on a server it naturally ends up with several. The lookup that takes no id still answers with a single component: it goes over the users' objects, skips the disposed ones, asks each for its component and stops at the first that is not null. Everything needed to answer for all users is already in that expression, and the final FirstOrDefault throws the rest away.

The waiting side has the same limit. GetUserComponentAsync without an id passes the single lookup to WaitForComponent, which treats a UserComponentBase that has not initialized as not found yet. A caller that wants several users ready could subscribe to ComponentAdded and keep its own tally, but it would also have to account for users who were ready before it subscribed and for objects disposed since. That bookkeeping belongs here, next to the users.

So I want two additions: GetUserComponents, which returns the ready components of all live users, and GetUserComponentsAsync, which takes a count and completes once at least that many users are ready. The count is a minimum, not an exact figure. If two components become ready before the search is repeated, the list may be longer than requested, and cutting it down would hide a user from a caller who most likely wants everyone present.

Take three live users whose components are A, B and C, where A and C have initialized and B has not. Today the lookup without an id gives A, and the wait without an id gives A at once; C is out of reach unless the caller knows its id. With the new members, GetUserComponents gives a list of A and C. Waiting for two completes immediately with the same list, and waiting for three stays pending until B initializes, then gives all three.

A second case shows why readiness has to be applied per user. Suppose A has not initialized and B has. The present lookup returns A, because it only tests for null, and the present wait turns that A into null and keeps waiting although B is ready. That makes sense for a method documented as giving the first user's component, so I leave it alone. The list, in contrast, leaves A out and gives just B, and a wait for one user completes with B.

This means the new lookup is stricter than its single counterpart: one may return an uninitialized component, the other never does. I considered making the list equally loose, but then its length would not match what the wait counts, and anyone sending to all users would have to filter by hand. The summary on GetUserComponents states the condition, so the difference is written down where a caller meets it.

To keep one definition of which users exist, the walk over live users moves into a private LiveUserComponents, used by both the single lookup and the list. It stays lazy, so the lookup without an id still stops at the first match and gives the same object. The public list is built in full before it is returned. A lazy sequence over the dictionary's values would be risky to hand out, since a user joining while a caller is partway through could invalidate the enumeration.

For the waiting I do not want a second copy of the subscribe, check again, await and unsubscribe sequence. Its order matters: the second check after subscribing catches a component that became ready between the first look and the subscription. The only part tied to a single component is the local Ready function. If that test moves out, the rest becomes WaitUntilFound, which repeats any search until it gives something other than null. WaitForComponent then wraps its search with the readiness test, and the count version wraps the list with a comparison against the count.

The readiness rule itself becomes IsReady, with the same meaning as the present expression. A UserComponentBase is ready when IsInitialized is true, and anything else is ready as it stands. A null passes the test too, but WaitForComponent then returns that null, so the wait goes on exactly as before. WaitForComponent no longer needs to be async, because the search still runs inside the async method and an exception from it still arrives through the returned task.

Some edges are worth settling. A count of zero or less is met by any list, including an empty one, so the wait completes at once; that seems more useful than an exception when a caller computes the number of players still missing. A user whose object is disposed during the wait stops counting, so the wait may need another user to take that place. The awaited list is a snapshot, and since the continuation runs asynchronously, a caller that holds on to it should expect that a user may have left meanwhile. Cancellation goes through the same token registration as the single wait.

One limit carries over. The search is repeated only when ComponentAdded is raised, which happens for user components. If someone waits for a kind that is not a UserComponentBase, a late arrival is noticed only at the next such event. The clan, messaging, social, profile and CRM managers all derive from this class, and the clan code asks the profile manager for the local player's PlayerProfileComponent without an id; none of them has to change. It still has to be checked that lookups run on the same thread that creates users, because a full walk is more exposed to a concurrent insertion than one that stops early.

A test should pin down the list with a mix of ready, uninitialized and disposed users, and an empty list when nobody qualifies. It should show that a wait for two does not complete after one user and does complete when the second initializes, that cancelling a pending wait cancels its task, and that a count of zero returns immediately. The single lookup should still give the first user's component even when it has not initialized, and the single wait should still hold out for that same component.

@@ -11,7 +11,8 @@
 	/// Keeps one object per user session under its root, made of the user components its kind
 	/// lists (in the engine, the components of the manager's user template, which names the game's
 	/// own kinds: each is the program's one subclass of the kind listed, where it has one), and
-	/// finds a user's component once it is initialized.
+	/// finds a user's component once it is initialized, or the components of all the users who
+	/// are ready.
 	/// </summary>
 	public class ManagerBase : Component
 	{
@@ -70,7 +71,24 @@
 		/// </summary>
 		public T GetUserComponent<T>() where T : class
 		{
-			return users.Values.Where(x => !x.IsDisposed()).Select(x => x.GetComponent<T>()).FirstOrDefault(x => x != null);
+			return LiveUserComponents<T>().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The components of all users, as a list taken at the time of the call: one for each user
+		/// whose object is alive and whose component has initialized. Empty when there is none.
+		/// </summary>
+		public IReadOnlyList<T> GetUserComponents<T>() where T : class
+		{
+			return LiveUserComponents<T>().Where(x => IsReady(x)).ToList();
+		}
+
+		/// <summary>
+		/// The component of each user whose object is alive, initialized or not.
+		/// </summary>
+		IEnumerable<T> LiveUserComponents<T>() where T : class
+		{
+			return users.Values.Where(x => !x.IsDisposed()).Select(x => x.GetComponent<T>()).Where(x => x != null);
 		}
 
 		public Task<T> GetUserComponentAsync<T>(Credential fedId, CancellationToken ct) where T : class
@@ -84,23 +102,51 @@
 		}
 
 		/// <summary>
+		/// Waits until at least <paramref name="count"/> users have their component initialized, and
+		/// gives the components of all the users who are ready by then.
+		/// </summary>
+		public Task<IReadOnlyList<T>> GetUserComponentsAsync<T>(int count, CancellationToken ct) where T : class
+		{
+			return WaitUntilFound(() =>
+			{
+				var found = GetUserComponents<T>();
+				return found.Count >= count ? found : null;
+			}, ct);
+		}
+
+		/// <summary>
 		/// Waits until the component is there and initialized.
 		/// </summary>
-		async Task<T> WaitForComponent<T>(Func<T> find, CancellationToken ct) where T : class
+		Task<T> WaitForComponent<T>(Func<T> find, CancellationToken ct) where T : class
 		{
-			T Ready()
+			return WaitUntilFound(() =>
 			{
 				var found = find();
-				return found is UserComponentBase user && !user.IsInitialized ? null : found;
-			}
+				return IsReady(found) ? found : null;
+			}, ct);
+		}
 
-			var ready = Ready();
+		/// <summary>
+		/// False only for a user component that has not initialized yet.
+		/// </summary>
+		static bool IsReady(object component)
+		{
+			return !(component is UserComponentBase user) || user.IsInitialized;
+		}
+
+		/// <summary>
+		/// Waits until the search gives something other than null, repeating it each time a user's
+		/// component has initialized.
+		/// </summary>
+		async Task<T> WaitUntilFound<T>(Func<T> find, CancellationToken ct) where T : class
+		{
+			var ready = find();
 			if (ready != null)
 				return ready;
 			var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
 			EventHandler<UserComponentBase> added = (sender, component) =>
 			{
-				var now = Ready();
+				var now = find();
 				if (now != null)
 					tcs.TrySetResult(now);
 			};
@@ -109,7 +155,7 @@
 			{
 				using (ct.Register(() => tcs.TrySetCanceled()))
 				{
-					ready = Ready();
+					ready = find();
 					if (ready != null)
 						return ready;
 					return await tcs.Task;
